The black-box check keeps polling for as long as the device answers "not ready", so the caller can wait forever. Let callers optionally cap how many status polls are made, with an exhausted cap reported as no black box. Existing calls must behave as they do today.

b_IsThereABlackBox takes only a device ID, and its polling loop repeats while RX_Buffer[2] is 0. The only other way out is the failure branch, which sets BoolRet to false and breaks. A unit that communicates properly but never moves that byte off 0 therefore holds the calling thread indefinitely, and the caller has no means of saying how long is long enough.

I want the limit to be a count of polls, supplied through an optional last parameter whose default of 0 means no limit. A fixed cap inside the loop would be simpler, but nothing here says how long a genuine device may take, so it could turn a slow yes into a no. A time budget is also possible, but each round includes a serial transfer as well as the sleep, so a poll count is easier to reason about. The page refresh code calls the method with just the device ID inside an if; that still compiles and still polls without a limit. Negative values are treated like 0.

The order inside the loop matters. The test belongs after a successful reply and before the sleep, and it must look at RX_Buffer[2] too, so that a final answer arriving on the last allowed poll is still honoured. Running out should set BoolRet to false and break, just as the failure branch does, rather than return, because the steps that put the port back probably follow the loop and must still run.

Take a limit of 3. If byte 2 is 0 in every reply, the present loop sleeps and asks again without end; the new one gives false after the third reply, having slept twice. If the replies are 0, 0, 1, the third leaves the loop through the while condition in both cases and BoolRet is still true at that point. A test should pin down both sequences, plus a call without the limit that goes on polling past three zeros. The comment saying the loop has no attempt count also has to change.

@@ -30,11 +30,15 @@
         /// service mode with command 0x01 and byte 0 set to 1, then moves the shared port to 115200
         /// bps programming mode. Next it sends command 0x9E with sub-code 0, then repeats 0x9E with
         /// sub-code 2 while the reply's byte 2 is 0. A failed transfer or a nonzero RX_Buffer[0] at
-        /// any step gives false.
+        /// any step gives false, and so does running out of polls when a limit is given.
         /// </summary>
-        public bool b_IsThereABlackBox(e_BB_DEVICE_ID e_DeviceID)
+        /// <param name="e_DeviceID">Device ID sent with every 0x9E request.</param>
+        /// <param name="i_MaxPolls">Highest number of sub-code 2 polls to make; 0 or less means
+        /// no limit.</param>
+        public bool b_IsThereABlackBox(e_BB_DEVICE_ID e_DeviceID, int i_MaxPolls = 0)
         {
             bool BoolRet = true;
+            int i_Polls = 0;
             byte option = (byte)(0);
             byte data = 0;
             int myAuroraAddress = VARS_NUM;
@@ -74,9 +78,16 @@
                         BoolRet = false;
                         break;
                     }
-                    // Thread.Sleep reads this constant as milliseconds between polls. The loop has
-                    // no attempt count and ends only on a failed transfer or a nonzero status
-                    // byte.
+                    // With a limit set, a reply whose byte 2 is still 0 on the last allowed poll
+                    // counts as no black box.
+                    i_Polls++;
+                    if ((i_MaxPolls > 0) && (i_Polls >= i_MaxPolls) && (AuroraComm.RX_Buffer[2] == (byte)0))
+                    {
+                        BoolRet = false;
+                        break;
+                    }
+                    // Thread.Sleep reads this constant as milliseconds between polls. Without a
+                    // limit the loop ends only on a failed transfer or a nonzero status byte.
                     System.Threading.Thread.Sleep(STATISTICS_GRAPH_Step_Minutes);
                 } while (AuroraComm.RX_Buffer[2] == (byte)0);
                 // A nonzero status other than 1 also counts as no black box. The check on BoolRet
